A trigger-once spawner that is triggered again after it has fired refuses the spawn but remembers the request, so it spawns unprompted the next time its object is disabled and re-enabled. A refused request should be forgotten, while a request made during inactivity should still count.

In Update, a set m_TriggerSpawn leads to the check `!m_TriggerOnce || !wasTriggered`. When that check fails, nothing happens to the flag, so the refused request stays pending. Re-enabling the object sets wasTriggered back to false, which is meant to let a fresh trigger through, but it also lets the old one through.

Take m_TriggerOnce true, wasTriggered true and m_TriggerSpawn true. Today the check is false and the flag stays true frame after frame. After a disable and enable, wasTriggered is false, the same check is true, and the spawner fires although nobody has asked since. With the refusal handled explicitly, the first Update sets m_TriggerSpawn to false, and re-enabling finds nothing pending. With m_TriggerOnce false, or wasTriggered false, the spawn branch is taken exactly as before, because the new condition is the plain negation of the old one.

Update alone does not cover everything. A request can arrive after this component's Update has run, and the object can be deactivated in that same frame, so the refusal never gets evaluated. OnDisable therefore applies the same test. I prefer that to clearing the flag in OnEnable, which would also discard a request made while the object is inactive and meant to fire on activation. It is also safer than refusing inside the trigger call, where wasTriggered may still be left over from before the object was disabled. A first request that has not run yet survives disabling too, since wasTriggered is still false.

KeyTrigger calls Trigger with its own ignore setting. A forced repeat probably clears wasTriggered along with setting the flag, so neither new test should drop it, but that deserves a check. Tests should pin down four cases: a refused repeat followed by re-enable spawns nothing, the same holds when the disable comes before the next Update, a trigger during inactivity spawns once on enable, and a forced repeat still spawns.

@@ -50,6 +50,18 @@
 		wasTriggered = false;
 	}
 
+	/// <summary>
+	/// Drops a request that trigger-once already refuses, because OnEnable clears wasTriggered and
+	/// would let it through. A request made while disabled comes after this and is kept.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_TriggerOnce && wasTriggered) 
+		{
+			m_TriggerSpawn = false;
+		}
+	}
+
 	void Start()
 	{
 		gotPools = false;
@@ -95,7 +107,12 @@
 			}
 			if (m_TriggerSpawn) 
 			{
-				if (!m_TriggerOnce || !wasTriggered) 
+				if (m_TriggerOnce && wasTriggered) 
+				{
+					// A refused repeat is forgotten here, so it cannot fire later when
+					// wasTriggered is cleared.
+					m_TriggerSpawn = false;
+				} else 
 				{
 					GameObject spawnObj = null;
 					Rigidbody2D objRB = null;
